Cancelling this dialog does not really cancel. Each field stores its value in the shared PgmData object as soon as the user leaves it, so someone who changes a temperature, tabs on, thinks better of it and presses Esc or Cancel still has the new value in the program's data. Later work then rests on inputs the user meant to throw away.

When the dialog closes with a Cancel result, every input it edits should be back to what it was when the dialog opened, both text and number. Closing with OK should behave as it does now.

The dialog holds no working copy of its own. PgmData belongs to the caller, and the comment on that field states the consequence plainly: each completed Leave writes straight into it, so values accepted while tabbing between fields stay there even if the dialog is then cancelled. The main window builds the dialog with `new CPRDialog(PgmData)`, so what is left behind is in the program's own object, and probably feeds whatever is calculated next.

Take an example where `etempstr` is "40" when the dialog opens. The user types "45", tabs to the next field and presses Esc. Today `etempstr` remains "45" and `svar.te` remains the number made from it, although the user has backed out. With the change, `oldetempstr` and `oldte` hold the values from load, and the Cancel path writes both back, so the caller finds "40" and its matching number again. It makes no difference how many fields were visited in between, because all of them are put back together.

One way to solve this is to stop the Leave handlers from writing to PgmData and only transfer everything on OK. I decide against it. The checks share that object: the size check, for one, goes through `eprinp()`, which is a method of PgmData called without arguments, so it has to find its input there. Deferring the writes means reworking every handler and probably PRVproc too. Copying the whole PgmData object up front is no better, since the caller holds the reference and a copy would not undo what happened to the original. Remembering the twelve inputs and putting them back is small and leaves validation alone.

The inputs are saved in `CPRDialog_Load`, right after the boxes are filled from the same strings. Nothing has been edited at that point, so what is saved is exactly what the user sees on opening. I save the numbers as well as the strings, because recomputing them from text on Cancel could go wrong: a stored string need not parse, and a value may have been set by other means. The numeric fields are declared as double, which is probably what `svar` and the others use, given that they hold converted temperatures and a capacity; the compiler settles that.

The restore belongs in `CPRDialog_FormClosing`, under a test for `DialogResult.Cancel`, and not in a click handler on the button. Esc and the Cancel button both arrive there with that result, as the summary on the handler says, so one place covers both. It runs before the existing condition, which already excludes Cancel, so the refusal to close when OK lacks focus is untouched. For any other result the new test is false and the OK path goes on as before.

The size needs a little more care. `eprinp()` works from `eprstr` and probably leaves parsed values elsewhere in PgmData, so putting the string back alone could leave the two out of step. If the size text differs from the saved one, I restore it and call `eprinp()` again, after the other inputs are back in case it depends on them. For a saved "3" changed to "5", today "5" stays; afterwards `eprstr` is "3" and it is evaluated once more. If the text is still "3", the call is skipped, so an untouched size is not evaluated on Cancel. An empty saved string is put back without the call, because an empty size is not something to hand to the parser. I ignore the return value, since an error about text the user did not type would be out of place while cancelling.

What this does not cover is any further state PRVproc may derive from the reference or the temperatures as they are entered. I expect such state to be recomputed from the inputs when it is needed, but that still has to be checked in PRVproc.

A test should open the dialog on a PgmData with known inputs, change each field and leave it, close with Cancel, and compare all seven strings and five numbers with the starting values. A second should do the same with OK and find the new values kept. A third should cancel without touching anything and find everything equal, and one with an empty starting size should close without an exception.

@@ -44,10 +44,12 @@
 	private PTConvDialog PTConvDlg;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
-	/// Owned by the caller. Each completed Leave writes straight into it, so values accepted while
-	/// tabbing between fields stay in PgmData even if the dialog is then cancelled.
+	/// Owned by the caller. Each completed Leave writes straight into it, so the inputs found there
+	/// at load are kept in the old* fields below and put back if the dialog is cancelled.
 	/// </summary>
 	private PRVproc PgmData;
+	private string oldrefr, oldetempstr, oldmaxtempstr, oldeprvtempstr, oldltempstr, oldeprstr, oldscapstr;
+	private double oldte, oldmaxtemp, oldts, oldtl, oldscap;
 	private System.Windows.Forms.HelpProvider helpProvider1;
 	/// <summary>
 	/// InitializeComponent must run first so the controls exist. PgmData is only stored here and is
@@ -80,6 +82,20 @@
 		eCPRtl.Text = PgmData.ltempstr;
 		eCPRvsize.Text = PgmData.eprstr;
 		eCPRecap.Text = PgmData.scapstr;
+		// Nothing has been edited yet, so these are the values a Cancel has to bring back. The
+		// numbers are kept too, because a stored string need not parse.
+		oldrefr = PgmData.refr;
+		oldetempstr = PgmData.etempstr;
+		oldte = PgmData.svar.te;
+		oldmaxtempstr = PgmData.maxtempstr;
+		oldmaxtemp = PgmData.maxtemp;
+		oldeprvtempstr = PgmData.eprvtempstr;
+		oldts = PgmData.svar.ts;
+		oldltempstr = PgmData.ltempstr;
+		oldtl = PgmData.svar.tl;
+		oldeprstr = PgmData.eprstr;
+		oldscapstr = PgmData.scapstr;
+		oldscap = PgmData.scap;
 		// Help keywords below are topic IDs in Torlalia.chm, expected next to the executable.
 		helpProvider1.HelpNamespace = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Torlalia.chm";
 		// With TopicId, pressing F1 in a box treats its keyword below as a numeric topic ID in the
@@ -104,11 +120,14 @@
 		lPTConv.Font = new Font(lPTConv.Font, lPTConv.Font.Style ^ FontStyle.Italic);
 	}
 	/// <summary>
-	/// A Cancel result, from Esc or the Cancel button, skips every check and lets the dialog close
-	/// at once.
+	/// A Cancel result, from Esc or the Cancel button, puts the inputs in PgmData back as they were
+	/// at load, skips every check and lets the dialog close at once.
 	/// </summary>
 	private void CPRDialog_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
+		if (DialogResult == DialogResult.Cancel) {
+			RestoreInputs();
+		}
 		// Pressing Enter in a field triggers AcceptButton before that field's Leave has run, so
 		// the close is refused and focus moves on, which fires the field's Leave validation.
 		if (!OKbutton.ContainsFocus && DialogResult != DialogResult.Cancel) {
@@ -144,6 +163,30 @@
 			if (errflag) {
 				e.Cancel = true;
 			}
+		}
+	}
+	/// <summary>
+	/// Undoes what the Leave handlers wrote into PgmData since load.
+	/// </summary>
+	private void RestoreInputs()
+	{
+		PgmData.refr = oldrefr;
+		PgmData.etempstr = oldetempstr;
+		PgmData.svar.te = oldte;
+		PgmData.maxtempstr = oldmaxtempstr;
+		PgmData.maxtemp = oldmaxtemp;
+		PgmData.eprvtempstr = oldeprvtempstr;
+		PgmData.svar.ts = oldts;
+		PgmData.ltempstr = oldltempstr;
+		PgmData.svar.tl = oldtl;
+		PgmData.scapstr = oldscapstr;
+		PgmData.scap = oldscap;
+		// eprinp works from eprstr, so a changed size is evaluated again once the old text is
+		// back. It must not see an empty string.
+		if (PgmData.eprstr != oldeprstr) {
+			PgmData.eprstr = oldeprstr;
+			if (!String.IsNullOrEmpty(oldeprstr))
+				PgmData.eprinp();
 		}
 	}
 	private void eCPRref_Leave(System.Object sender, System.EventArgs e)
